Resizing a region from one edge nudges the opposite edge. Dragging only the left edge of a region can pull its right edge in by a pixel, even though that edge was never grabbed. Near the origin, a region also sticks at 0 instead of moving smoothly into negative coordinates. The stored integer geometry should follow the gesture faithfully: edges the gesture leaves alone must stay exactly where they were, and the moved edges should land on the nearest whole pixel in both positive and negative space.

When a region is pressed, `onMouseDown` starts a `MouseResizeBoxDragGesture`. On every update it writes the gesture's floating-point rectangle back into `rect.position` as a `Kit.Recti`. That conversion casts `nr.X`, `nr.Y`, `nr.Width` and `nr.Height` to int one by one. Each cast truncates on its own, so the right edge of the stored rectangle is `(int)X + (int)Width` rather than anything derived from the gesture's actual right edge. The comment above it says this is fine because the gesture keeps an unrounded rect and errors do not accumulate. That part is true, but it misses the per-frame error.

Take a region starting at (10, 0, 20, 20), so its right edge is 30, and drag only the left edge by 0.6. The gesture reports roughly (10.6, 0, 19.4, 20). Today that becomes x = 10 and width = 19, so the stored right edge is 29. The edge the user did not touch jumps a pixel left, and the edge they did touch has not moved. As the pointer keeps moving, the right edge flickers between 29 and 30. `valid` is recomputed from that same stored position, so it can flip at a bound as well. The same thing happens vertically with the top edge and height.

The second problem is the sign. A cast to int truncates toward zero, so -3.6 becomes -3 while 3.6 becomes 3. The band of values that map to 0 is almost two pixels wide instead of one. Dragging a region across the origin therefore makes it stall at 0 for an extra pixel of pointer travel. The DragMask behaviour of the gesture is symmetric, and the rounding should be too.

The cause is that the conversion works on origin-plus-size when it should work on edges. I plan to snap each of the four edges (`Left`, `Top`, `Right`, `Bottom` of the gesture rect) to the nearest integer with `Math.Round`, and then derive width and height as differences of the snapped edges. An edge the gesture holds fixed then snaps to the same integer every frame, so it never moves. I prefer rounding to nearest over `Math.Floor` on the edges. A fixed edge computed as X plus Width can come back as something like 29.9999999 through floating-point error, and flooring that would reproduce the one-pixel jump. Rounding absorbs it. `Math.Round` is monotonic, so `right - left` can never go negative. The `new Rect(...)` built for the `valid` check therefore still gets a non-negative width and height, as it does today.

This conversion belongs in one small static helper, because the cancel handler converts `gesture.startingRect` the same way. That starting rect was built from integers, so snapping it is exact and cancel still restores the original geometry. Routing both closures through one place keeps them from drifting apart. The helper needs `Math`, so `using System;` has to be added. The comment that describes truncation ("10.7 becomes 10") becomes false and must be rewritten. The `valid` computation itself stays untouched.

With the new rule, the left-edge drag above becomes left = round(10.6) = 11 and right = round(30.0) = 30, giving (11, 0, 19, 20). The right edge stays at 30 and the left edge follows the pointer to the nearer pixel. Moving the whole region by 0.7, with the gesture at (10.7, 0, 20, 20), gives left 11 and right round(30.7) = 31, so the width stays 20. Today that move stores x = 10 and the region lags behind the pointer. At the origin, -3.6 now becomes -4 and 3.6 becomes 4, so both sides behave alike. One case to accept: `Math.Round` uses banker's rounding at exact .5 ties, so 10.5 goes to 10 and 11.5 to 12. An edge held fixed at an integer is never affected by that.

A test should pin down three things. First, a left-edge-only update such as (10.6, 0, 19.4, 20) leaves the stored right edge at 30. Second, a region translated by a fractional amount keeps its integer width. Third, negative coordinates snap symmetrically with positive ones. A cancel after any sequence of moves should still restore the exact starting `Recti`.

@@ -4,6 +4,7 @@
  */
 namespace CALTADEX.UIKit
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -18,6 +19,18 @@
         }
         public ROIViewController c { get; private set; }
 
+        // Snaps a gesture rectangle to whole pixels by rounding each edge to the nearest integer
+        // and deriving the size from the snapped edges. An edge the gesture leaves in place thus
+        // snaps to the same pixel every time, and negative coordinates round like positive ones.
+        private static Kit.Recti snapToPixels(Rect r)
+        {
+            var left = (int)Math.Round(r.Left);
+            var top = (int)Math.Round(r.Top);
+            var right = (int)Math.Round(r.Right);
+            var bottom = (int)Math.Round(r.Bottom);
+            return new Kit.Recti(left, top, right - left, bottom - top);
+        }
+
         private void onMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Each region element carries its ROIRect in Tag, and its DragMask decides which edges
@@ -30,9 +43,10 @@
             var gesture = MouseResizeBoxDragGesture.Drag(new Rect(rect.position.x, rect.position.y, rect.position.width, rect.position.height),
                 source, e, this,
                 nr => {
-                    // The casts truncate, so 10.7 becomes 10. The gesture keeps its own unrounded
-                    // rect, so truncation does not build up across moves.
-                    rect.position = new Kit.Recti((int)nr.X, (int)nr.Y, (int)nr.Width, (int)nr.Height);
+                    // Edges are snapped to the nearest pixel, so 10.7 becomes 11 and an untouched
+                    // edge never shifts. The gesture keeps its own unrounded rect, so rounding does
+                    // not build up across moves.
+                    rect.position = snapToPixels(nr);
                     // valid is true when the region overlaps the controller's bounds at all.
                     rect.valid = new Rect(rect.position.x, rect.position.y, rect.position.width, rect.position.height)
                                  .IntersectsWith(new Rect(c.bounds.x, c.bounds.y, c.bounds.width, c.bounds.height));
@@ -40,7 +54,7 @@
             );
             gesture.dragDidCancel += () => {
                 // Cancel restores the starting geometry, and valid with it.
-                rect.position = new Kit.Recti((int)gesture.startingRect.X, (int)gesture.startingRect.Y, (int)gesture.startingRect.Width, (int)gesture.startingRect.Height);
+                rect.position = snapToPixels(gesture.startingRect);
                 rect.valid = new Rect(rect.position.x, rect.position.y, rect.position.width, rect.position.height)
                              .IntersectsWith(new Rect(c.bounds.x, c.bounds.y, c.bounds.width, c.bounds.height));
             };
